Four requests in the tracking models cover a period: creating a ticket, unit statistics, service trips and event location. Their start and end are plain strings, so every caller has to format its own dates. Nothing prevents the two ends from using different formats, following the machine's culture or being in reverse order. Callers should be able to fill the period of any of these requests from two DateTime values and a format they must state. The text must be the same on every machine, and an end before the start must be refused. Assigning the strings directly must keep working, and the payload must not change.

FechaInicio and FechaTermino are plain string properties with automatic accessors, so they accept whatever they are given. The header comment says so openly: the format is set by whoever fills them. For a single free-text field that is acceptable, but these two strings describe one period, and nothing in the types ties them together. A caller holding two DateTime values has to convert each one separately and remember to do it the same way twice.

The conversion is easy to get subtly wrong. In a .NET custom format, the slash stands for the culture's date separator, and the year comes from the culture's calendar. Take a UsuarioViajesServicio whose start is 5 March 2024 at 08:00, filled today with inicio.ToString("dd/MM/yyyy HH:mm"). Under an invariant or US culture the property holds "05/03/2024 08:00", under de-DE it holds "05.03.2024 08:00", and under th-TH the year becomes 2567. The property stores all three without complaint, and the mistake only matters once the request is used.

Order is the second gap. If a caller swaps the arguments and puts 7 March in FechaInicio and 5 March in FechaTermino, the present properties accept the reversed period. Once the values are strings, comparing them properly would mean parsing them in a format the model does not know. The right moment to check is while both values are still DateTime, so the check belongs with the conversion.

I want one operation that serves all four requests. A shared base class with the two properties looks tempting, but UsuarioEstadisticasUnidad already derives from UsuarioUnidad while the trips and event requests derive directly from UsuarioAPI, and a C# class has only one base. The comment on UsuarioCrearTicket also explains that it deliberately stays out of UsuarioUnidad. An interface, IUsuarioPeriodo, fits across both branches: each class keeps its base and its own properties and merely declares that it has the pair. Moving the properties into a base could also alter the order in which a serializer writes them, and I do not want to risk that for a convenience.

The operation itself is an extension method, ConPeriodo, constrained to reference types that implement the interface. It is generic so that it returns the concrete request type, which lets it follow an object initializer and still be assigned to a UsuarioViajesServicio variable. Because it is a method and not a property, it adds nothing that a property-based serializer would pick up, so the payload keeps the same fields.

I do not pick a default format. Nothing here says which format the service expects, and guessing one would turn an open question into a hidden bug. The caller therefore names the format, and a null or empty one is refused, because DateTime.ToString would otherwise silently fall back to the general format. Both ends are formatted with CultureInfo.InvariantCulture, so with "dd/MM/yyyy HH:mm" the example start gives "05/03/2024 08:00" on every machine, and an end of 7 March at 18:30 gives "07/03/2024 18:30".

The swapped example now ends in an ArgumentException that names termino. Two equal instants are allowed, since a request for a single moment, or for a single day in a format without a time, is reasonable. Both strings are computed before either property is assigned, so if the format is invalid and ToString throws a FormatException, the request keeps the period it had before. The comparison uses the DateTime values as they are and converts no time zones, so a caller mixing UTC and local values still has to align them first. I state that in the method's comment.

Existing callers are unaffected. The string properties stay settable, the class names and bases stay the same, and the order check applies only to those who use the new method. The header comment needs a small addition, because there is now a second way to fill these fields, although the format is still the caller's choice. The new code also needs System and System.Globalization.

A test should set the current culture to de-DE, fill each of the four request types and expect the slash-separated text in both properties. It should also check that a reversed period and an empty format throw ArgumentException, that equal start and end are accepted, and that a request with a period already set keeps it after a refused call. Finally, serializing a filled request and comparing it with one whose strings were assigned by hand would confirm that the payload is identical.

@@ -2,8 +2,12 @@
  * Request payload types for the tracking service, built by inheritance: every request carries
  * UserID, Password and SCS from UsuarioAPI, unit-bound requests add an integer UnitID through
  * UsuarioUnidad, and each subclass adds only the fields of its own request. Dates and times are
- * plain strings, so their format is set by whoever fills them.
+ * plain strings, so their format is set by whoever fills them; requests with a start and an end
+ * can have both written from DateTime values through ConPeriodo, in a format the caller names.
  */
+using System;
+using System.Globalization;
+
 namespace SyraRen.NET.Models
 {
     public class UsuarioAPI
@@ -23,7 +27,46 @@
         public int Year { get; set; }
     }
 
-    public class UsuarioCrearTicket : UsuarioAPI
+    /// <summary>
+    /// A request that covers a period. It is an interface because such requests derive from
+    /// UsuarioAPI as well as from UsuarioUnidad.
+    /// </summary>
+    public interface IUsuarioPeriodo
+    {
+        string FechaInicio { get; set; }
+        string FechaTermino { get; set; }
+    }
+
+    public static class UsuarioPeriodoExtensions
+    {
+        /// <summary>
+        /// Writes both ends of the period in the given format, independently of the current culture,
+        /// and returns the same request. The values are compared and written as they are, without
+        /// any time zone conversion. If an argument is refused, the request keeps its period.
+        /// </summary>
+        public static T ConPeriodo<T>(this T usuario, DateTime inicio, DateTime termino, string formato)
+            where T : class, IUsuarioPeriodo
+        {
+            if (string.IsNullOrEmpty(formato))
+            {
+                throw new ArgumentException("A date format is required.", nameof(formato));
+            }
+
+            if (termino < inicio)
+            {
+                throw new ArgumentException("The period ends before it starts.", nameof(termino));
+            }
+
+            string fechaInicio = inicio.ToString(formato, CultureInfo.InvariantCulture);
+            string fechaTermino = termino.ToString(formato, CultureInfo.InvariantCulture);
+
+            usuario.FechaInicio = fechaInicio;
+            usuario.FechaTermino = fechaTermino;
+            return usuario;
+        }
+    }
+
+    public class UsuarioCrearTicket : UsuarioAPI, IUsuarioPeriodo
     {
         /// <summary>
         /// Here the unit is a string, so this type does not derive from UsuarioUnidad and cannot be
@@ -39,19 +82,19 @@
 
     public class UsuarioHistorialCANbus : UsuarioUnidad { public string Fecha { get; set; } }
 
-    public class UsuarioEstadisticasUnidad : UsuarioUnidad
+    public class UsuarioEstadisticasUnidad : UsuarioUnidad, IUsuarioPeriodo
     {
         public string FechaInicio { get; set; }
         public string FechaTermino { get; set; }
     }
 
-    public class UsuarioViajesServicio : UsuarioAPI
+    public class UsuarioViajesServicio : UsuarioAPI, IUsuarioPeriodo
     {
         public string FechaInicio { get; set; }
         public string FechaTermino { get; set; }
     }
 
-    public class UsuarioEventLocation : UsuarioAPI
+    public class UsuarioEventLocation : UsuarioAPI, IUsuarioPeriodo
     {
         public string FechaInicio { get; set; }
         public string FechaTermino { get; set; }
